The SOCKS tests do not prove that a connection goes through the proxy. The no-logon SOCKS4 and SOCKS5 case only checks that the bytes come back and that the local port is not the proxy's. A socket that ignored its proxy settings and connected straight to the echo listener would pass both checks. The test should fail in that situation, for each protocol version. It should also confirm that a socket without proxy settings stays away from the proxy. All existing checks stay in force, and the real proxies remain in use.

`ConnectsThroughSocks4AndSocks5` is meant to show that `ProxySocket` reaches the echo listener by way of a proxy, but its assertions do not depend on that. The target is `servers.Echo`, a loopback address that the test process can reach without help. The test compares the echoed text, then checks that the socket's local port differs from `DantePort`. Both hold equally well for a direct connection.

Take the `Socks4` pass and suppose `ProxySocket` silently drops `ProxyType` and `ProxyEndPoint`. It connects to the echo listener, sends "hello Socks4" and gets "hello Socks4" back. Its local port is whatever the OS picks, which is not the port the proxy is listening on. Under the present lines the test passes. The last block of the same test does exactly this on purpose with a bare `ProxySocket` and gets its text back, so the direct route plainly works and cannot be told apart from the proxied one.

What is missing is a witness on the path between the socket and the proxy. I want the fixture to run a small listener of its own that counts each connection and relays it to the proxy at `DantePort`. The test then gives `ProxySocket` the address of that listener instead of the proxy's. In the `Socks4` case with a count of 0 beforehand, a proxied connection makes it 1 and the test passes. A bypassing socket leaves it at 0, where 1 is expected, and the test fails. The `Socks5` pass then expects the count to go from 1 to 2.

I considered having the echo listener remember the address of its peer and comparing that with the socket's `LocalEndPoint`. Everything here lives on 127.0.0.1, so only the port number could differ, and a proxy is probably free to pick the same source port as its client. That would make the check unreliable. Reading the proxy's log file would tie the test to another program's message format. A hand-written fake proxy would give up the main virtue of this fixture, which is that real servers judge the protocol. A relay that never looks at the bytes keeps that virtue.

The order of events matters for the count. The gate raises it straight after accepting, before it opens its own connection to the proxy. `Connect` cannot finish until the proxy's reply has come back through the gate, so by the time it returns the count is already up and the test needs no polling. The increment happens on the gate's thread and the read on the test's, so I use `Interlocked.Increment` and `Volatile.Read`. The test compares against a value taken just before each connection rather than an absolute number, so it does not depend on what ran earlier against the same fixture.

For the copying itself, `Pipe` in `TlsServer` already does what is needed: it moves bytes on a background thread until the stream ends and swallows the exceptions of a closed connection. Passing 8192 as the piece size avoids its 5 ms pause. It is private today, so it has to become internal, and its behaviour stays as it is. The gate's accept loop ends the way the others do, with `Stop` making the blocked accept throw `SocketException`, so `Dispose` has to stop the gate too.

One existing check needs care. The comparison of the local port with `DantePort` stays, but once the socket is pointed at the gate, the proxy port it knows about is the gate's. To keep the original meaning, the test also has to assert that the local port is not `GatePort`.

The direct connection deserves the opposite assertion: after its exchange the count must be the same as before it. That pins down that an unconfigured `ProxySocket` does not pick up the gate's address from somewhere, such as settings shared between instances. The summary at the top of the source describes the proxies and what the tests check, so it should mention the gate as well.

@@ -1,8 +1,9 @@
 /*
  * Integration tests for the proxy-capable socket and the TLS socket, each run against real local
  * servers that a class fixture holds. SocksServers runs an echo listener on an OS-chosen port and
- * two SOCKS proxies on free ports. SocksTests connects to the echo listener through each proxy and
- * checks that the bytes come back unchanged. TlsServer runs a line-reversing TLS server that
+ * two SOCKS proxies on free ports, the first behind a gate that counts connections. SocksTests
+ * connects to the echo listener through each proxy, checks that the bytes come back unchanged and
+ * asks the gate which way they went. TlsServer runs a line-reversing TLS server that
  * demands a client certificate, plus a plain-text front that relays to it after a STARTTLS line.
  * SecureSocketTests covers handshakes, large and split transfers, partial reads, accepting plain
  * connections, StartTLS and certificate store errors.
@@ -36,6 +37,14 @@
         public readonly int DantePort = ServerProcess.FreePort();
         public readonly int MicrosocksPort = ServerProcess.FreePort();
         public IPEndPoint Echo { get { return (IPEndPoint)echo.LocalEndpoint; } }
+        /// <summary>
+        /// Relays to the proxy at DantePort and counts the connections. The echo listener can be
+        /// reached directly as well, so only this count shows that a socket used the proxy.
+        /// </summary>
+        private readonly TcpListener gate = new TcpListener(IPAddress.Loopback, 0);
+        private int gateCount;
+        public int GatePort { get { return ((IPEndPoint)gate.LocalEndpoint).Port; } }
+        public int GateCount { get { return Volatile.Read(ref gateCount); } }
 
         public SocksServers()
         {
@@ -77,12 +86,35 @@
             dante.Start("/usr/sbin/danted", "-f " + dante.Folder + "/danted.conf", DantePort);
             // -u and -P set the only user and password this proxy accepts.
             microsocks.Start("/usr/bin/microsocks", "-i 127.0.0.1 -p " + MicrosocksPort + " -u user -P secret", MicrosocksPort);
+            gate.Start();
+            new Thread(PassGate) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Counts each connection before relaying it, so the count is already up when the proxy's
+        /// first reply reaches the client.
+        /// </summary>
+        private void PassGate()
+        {
+            try
+            {
+                while (true)
+                {
+                    TcpClient client = gate.AcceptTcpClient();
+                    Interlocked.Increment(ref gateCount);
+                    TcpClient proxy = new TcpClient("127.0.0.1", DantePort);
+                    TlsServer.Pipe(client.GetStream(), proxy.GetStream(), 8192);
+                    TlsServer.Pipe(proxy.GetStream(), client.GetStream(), 8192);
+                }
+            }
+            catch (SocketException) { }
         }
 
         public void Dispose()
         {
-            // Stopping the listener ends its accept loop. The per-connection echo threads are
-            // background threads and do not block shutdown.
+            // Stopping a listener ends its accept loop. The per-connection echo and relay threads
+            // are background threads and do not block shutdown.
+            gate.Stop();
             echo.Stop();
             dante.Dispose();
             microsocks.Dispose();
@@ -127,17 +159,24 @@
             // ProxyType.
             foreach (ProxyTypes type in new[] { ProxyTypes.Socks4, ProxyTypes.Socks5 })
             {
-                ProxySocket socket = Through(type, servers.DantePort, "", "");
+                int before = servers.GateCount;
+                ProxySocket socket = Through(type, servers.GatePort, "", "");
                 socket.Connect(servers.Echo);
+                // A socket that ignored its proxy settings would get the echo too, but would not
+                // pass the gate.
+                Assert.Equal(before + 1, servers.GateCount);
                 Assert.Equal("hello " + type, Exchange(socket, "hello " + type));
                 Assert.NotEqual(servers.DantePort, ((IPEndPoint)socket.LocalEndPoint).Port);
+                Assert.NotEqual(servers.GatePort, ((IPEndPoint)socket.LocalEndPoint).Port);
                 socket.Close();
             }
             // A ProxySocket with no proxy settings connects straight to the target, which checks
             // the non-proxy path through the same class.
+            int proxied = servers.GateCount;
             ProxySocket direct = new ProxySocket();
             direct.Connect(servers.Echo);
             Assert.Equal("direct", Exchange(direct, "direct"));
+            Assert.Equal(proxied, servers.GateCount);
             direct.Close();
         }
 
@@ -235,7 +274,7 @@
         /// followed by a 5 ms pause. So a 1200-byte handshake flight in the 100-byte direction
         /// reaches the client as at least 12 writes spread over about 60 ms.
         /// </summary>
-        private static void Pipe(Stream from, Stream to, int piece)
+        internal static void Pipe(Stream from, Stream to, int piece)
         {
             new Thread(() =>
             {
